A can currently "explodes" on every ball hit. If a ball bounces back onto a can that has already blown up, it spawns the explosion and sparks effects again, plays the sound again, pushes everything nearby again and shakes the camera again. Each can should blow up only once. An explosion should also set off other explosive cans inside its blast radius after a short delay, so that cans standing close together go off in a chain. This chaining should be something a designer can switch off or slow down per can.

All of the explosion logic sits inside OnCollisionEnter, guarded only by the check that the colliding object is tagged "Ball". Nothing records that the can has already gone off. Every later ball contact runs the whole sequence again. It gathers colliders with Physics.OverlapSphere, pushes each rigidbody with AddExplosionForce, instantiates both particle prefabs, swaps the renderers, pushes the can itself, plays explSound, enables the animator and schedules StopShakeCamera for 1.1 seconds later. Swapping the renderers a second time does nothing visible, but the effects, the sound, the impulses and the shake all repeat. For a can that is already scrap, that is plainly wrong.

Neighbouring cans are treated as ordinary rigidbodies. They get shoved outward, but they never explode, even when they carry this same script and sit well inside the 7-unit radius. Cans are added to scenes with this component one by one, so a group of explosive cans standing together is a normal setup. Having only the struck one react looks flat.

I want the explosion itself out of the collision handler. OnCollisionEnter keeps the "Ball" tag test and just calls a public Explode. Explode starts by checking a private exploded flag, returns at once if it is set, and sets it otherwise. That one guard fixes the repeat problem for ball hits and for chained triggers alike.

The rest of Explode is the existing sequence. The only change is in the OverlapSphere loop. It already visits every collider within the radius, so it is the natural place to find neighbours. For each non-null collider the rigidbody push stays exactly as it is. When chainReaction is on, the loop also asks the collider's GameObject for an ExplosionCanScript. If there is one and it is not this can, it calls TriggerChainExplosion on it.

I considered calling other.Explode() directly from the loop. It would work, because the flag stops infinite recursion. But every can in a cluster would then blow up in the same frame. Their force and effect calls would nest inside each other's loops, and a chain would look like one big flash rather than a ripple. TriggerChainExplosion instead uses Invoke("Explode", chainDelay), the same mechanism the file already uses for StopShakeCamera. It returns early if the can has already exploded or if IsInvoking("Explode") is true. A can caught by several neighbours therefore keeps its first scheduled time and does not get pushed back by each new trigger. Explode calls CancelInvoke("Explode") after setting the flag. So if a ball strikes a can that is waiting on a chain trigger, it goes off right away and the pending call is dropped. The dropped call would have returned harmlessly anyway.

Both new settings are public fields so designers can tune them per can. Following the file's habit, their defaults are set in the constructor next to explPower and radius: chainReaction true and chainDelay 0.15f. The exploded flag stays private. The header comment needs updating to mention the single explosion and the chaining. The comments inside the loop must also describe the new neighbour check instead of only rigidbodies.

For an example, take cans A, B and C in a line, 5 units apart, each with this script, and a ball hitting A. Today only A explodes. B at distance 5 is inside radius 7 and gets an impulse. C at distance 10 is outside and is untouched by A. With the new code, A explodes at t=0 and schedules B. B explodes at t=0.15 and its own sphere reaches C at distance 5, so C explodes at t=0.30. B's sphere also contains A, but A is already exploded and ignores the trigger. Now say the ball rebounds into A a second later. Today A spawns both prefabs again, plays explSound again and shakes again. Afterwards the call returns on the flag and nothing happens.

One edge case is the shared camera animator. Every can takes the same mainCamAnimator from the GUIController, and each exploding can schedules its own StopShakeCamera after 1.1 seconds. In the chain above, A's stop at t=1.1 turns the animator off and puts the camera back at startCamPos. B's and C's later stops just repeat that. So the shake lasts 1.1 seconds from the first explosion rather than being extended. I accept that for now. The rigidbody push on the can itself also stays as it is. Colliders without an ExplosionCanScript behave exactly as before, and so does the ball check.

A play-mode test should cover several cases. Two ball hits on one can must create the effect prefabs only once. Chained explosions must happen in the order and at the delays set by distance. A can outside every exploding can's radius must not go off. With chainReaction switched off, neighbours must only be pushed and must never explode.

@@ -1,6 +1,8 @@
 /*
  * Makes a can explode when a ball hits it. Nearby rigidbodies are pushed outward, explosion and
- * sparks effects spawn, and the intact renderer is swapped for the exploded one. The camera
+ * sparks effects spawn, and the intact renderer is swapped for the exploded one. A can explodes
+ * only once; further hits are ignored. With chainReaction on, other explosive cans inside the
+ * radius are set off after chainDelay seconds, so close groups go off in a chain. The camera
  * animator taken from the GUIController's ImpulseAndAngleController is enabled to shake the view,
  * and a delayed call to StopShakeCamera turns it off and puts the camera back.
  */
@@ -22,10 +24,15 @@
 	GameObject mainCam;
 	Animator animator;
 	Vector3 startCamPos;
+	public bool chainReaction;
+	public float chainDelay;
+	bool exploded;
 	
 	public ExplosionCanScript(){
 		explPower = 2.5f;
 		radius = 7.0f;
+		chainReaction = true;
+		chainDelay = 0.15f;
 		// StopShakeCamera writes this back as the camera's local position, so every shake ends
 		// with the view here.
 		startCamPos = new Vector3(0, 4.34234f, 0);
@@ -45,21 +52,44 @@
 
 	}
 	
+	// Called by a neighbouring can that has just exploded. The first trigger schedules this
+	// can's explosion after chainDelay; later triggers keep that time.
+	public void TriggerChainExplosion(){
+		if (exploded || IsInvoking("Explode"))
+			return;
+		Invoke("Explode", chainDelay);
+	}
+	
 	// Explosion effect
 	public void OnCollisionEnter (Collision collision) {
-		if (collision.gameObject.tag == "Ball"){
-			explosionPos = transform.position;
+		if (collision.gameObject.tag == "Ball")
+			Explode();
+	}
+	
+	// Blows the can up once; any later call, from a ball hit or a chain trigger, does nothing.
+	public void Explode(){
+		if (exploded)
+			return;
+		exploded = true;
+		CancelInvoke("Explode");
+		explosionPos = transform.position;
 		// Every collider within radius 7 is collected, and each one with a rigidbody gets an
 		// impulse that weakens with distance and is lifted by an upward modifier of 1.
 		Collider[] cols = Physics.OverlapSphere(explosionPos, radius);
-                        
-                        // Find rigidbodies that are touching the explosion
-                        	
-			for(int i = 0; i < cols.Length; i++){
-                               if (cols[i] != null && cols[i].rigidbody)
-                                       cols[i].rigidbody.AddExplosionForce(explPower, explosionPos,
-                                                                      radius, 1.0f, ForceMode.Impulse);
+		
+		// Push rigidbodies touching the explosion and set off other explosive cans among them
+		for(int i = 0; i < cols.Length; i++){
+			if (cols[i] == null)
+				continue;
+			if (cols[i].rigidbody)
+				cols[i].rigidbody.AddExplosionForce(explPower, explosionPos,
+				                                    radius, 1.0f, ForceMode.Impulse);
+			if (chainReaction){
+				ExplosionCanScript other = cols[i].gameObject.GetComponent<ExplosionCanScript>();
+				if (other != null && other != this)
+					other.TriggerChainExplosion();
 			}
+		}
 			Instantiate(exposionPrefab, transform.position, Quaternion.identity);
 			Instantiate(sparksPrefab, transform.position, Quaternion.identity);
 			
@@ -74,7 +104,6 @@
 			// The shake animation runs for 1.1 seconds of game time before StopShakeCamera
 			// disables it.
 			Invoke("StopShakeCamera", 1.1f);
-		}
 	
 	}
 }
